In the vision-modes hall, each tank's warmth on the heat-map floor fills a full strip from the south edge to the north edge, although both tanks stand in the north half. The south half therefore looks heated by tanks that are nowhere near it. Each tank should warm only its own side of the northern half. Other heat maps must look as they do now.

DmLayer paints a 4x4 mask and decides each pixel by x alone: if x equals column the pixel is red, otherwise black, whatever y is. A layer can therefore only be a stripe running the full height of the texture. The floor grid is 20 wide and centred on the origin, so one mask row stands for 5 units of z. Tank A's layer uses column 0 and so claims x from -10 to -5 over the whole range of z from -10 to 10, and Tank B's does the same in column 3.

The missing piece is a way to say which rows a layer covers. I add two optional parameters to DmLayer, firstRow and lastRow, both inclusive, defaulting to 0 and 3. A call with only a name, a column and a value then still gets the entire column red, pixel for pixel, so any other map built that way keeps its look. The two tank layers pass rows 2 and 3, which on this floor is z from 0 to 10, the half where both tanks stand at z=4.

I considered working the footprint out from a tank's position and a radius. That would need a reach for both tanks and the floor's size inside the helper, and it would spread the warmth into the middle columns as well, which nobody wants here. A soft edge with half-red pixels is another possibility, but it depends on how HeatMapColours weighs a partial red, which would have to be checked first. Plain red and black in a row range keeps the kind of mask that is already in use.

Take Tank A, column 0. At present pixel (0, 1), which covers z from -5 to 0, is red, and so is pixel (0, 2), which covers 0 to 5. With rows 2 to 3, pixel (0, 1) becomes black while (0, 2) and (0, 3) stay red. Pixel (1, 2) is black both before and after, since the column test still applies. Row 0 is the bottom of a Unity texture, where v is 0, and on the floor that is the south edge, so the higher rows are indeed the northern ones. The layer names, the starting values of 0, the ambient 10 and the bindings to the tanks' temperatures all stay, so live readings should drive the floor just as they do now.

One boundary deserves care. The grid has vertices at z=0, exactly between rows 1 and 2, and depending on how the map samples the mask those may come out fully or partly warm; either is a reasonable edge. A test should read the mask pixels directly: with no rows given, all four pixels of the column are red; with rows 2 and 3, only the upper two are, and the other three columns stay black in both cases.

@@ -127,13 +127,20 @@
         return m;
     }
 
-    /// <summary>A heat-map layer: its mask is red in one column of four (readable, clamped at the edges).</summary>
-    static HeatMapLayer DmLayer(string name, int column, float value)
-    {
-        // In the 4x4 mask, only pixel column `column` is red; Clamp keeps edge samples from
-        // wrapping to the opposite side.
+    /// <summary>A heat-map layer: its mask is red in one column of four, from firstRow to lastRow (readable, clamped at
+    /// the edges). Without rows given, the whole column is red.</summary>
+    static HeatMapLayer DmLayer(string name, int column, float value, int firstRow = 0, int lastRow = 3)
+    {
+        // In the 4x4 mask, only the pixels of column `column` in rows firstRow to lastRow, both
+        // included, are red; Clamp keeps edge samples from wrapping to the opposite side.
+        // Row 0 is the bottom of the texture, where v is 0: the south edge of an unrotated DmGrid.
         var t = new Texture2D(4, 4) { name = name + " Mask", wrapMode = TextureWrapMode.Clamp };
-        for (int x = 0; x < 4; x++) for (int y = 0; y < 4; y++) t.SetPixel(x, y, x == column ? Color.red : Color.black);
+        for (int x = 0; x < 4; x++)
+            for (int y = 0; y < 4; y++)
+            {
+                bool covered = x == column && y >= firstRow && y <= lastRow;
+                t.SetPixel(x, y, covered ? Color.red : Color.black);
+            }
         return new HeatMapLayer { Name = name, Tex = t, Value = value };
     }
 
@@ -208,9 +215,14 @@
         floor.GetComponent<MeshFilter>().sharedMesh = DmGrid("Floor Grid", 4, 20);
         floor.GetComponent<MeshRenderer>().sharedMaterial = DmMat("Concrete", "Standard", Color.grey);
         // The mask's column 0 covers UV x from 0 to 0.25, the floor's west quarter from x=-10 to
-        // -5, where Tank A stands at -6. Column 3 is the east quarter, under Tank B. Both layers
-        // start at 0, and 10 is the ambient value.
-        var map = (HeatMapColours)Add(floor, "HeatMapColours", "Points", new[] { DmLayer("Tank A", 0, 0), DmLayer("Tank B", 3, 0) }, "Ambient", 10f, "Format", "{0}°C");
+        // -5, where Tank A stands at -6. Column 3 is the east quarter, under Tank B. Rows 2 and 3
+        // cover UV y from 0.5 to 1, the north half from z=0 to 10, where both tanks stand at z=4;
+        // the south half is left out of both masks. Both layers start at 0, and 10 is the ambient
+        // value.
+        var tankLayers = new[] {
+            DmLayer("Tank A", 0, 0, firstRow: 2, lastRow: 3),
+            DmLayer("Tank B", 3, 0, firstRow: 2, lastRow: 3) };
+        var map = (HeatMapColours)Add(floor, "HeatMapColours", "Points", tankLayers, "Ambient", 10f, "Format", "{0}°C");
         Add(floor, "HeatMapPropertyBinding", "Map", map, "Bindings", new List<HeatMapBinding> {
             new HeatMapBinding { HeatMapName = "Tank A", PropertyName = "Tank A.Temperature" }, new HeatMapBinding { HeatMapName = "Tank B", PropertyName = "Tank B.Temperature" } });
         // In Temperature mode, the floor swaps to the heat-map material.
